The inspector "Snap" command and the baking of track data do the same ground sampling in two separate copies, and the copies have already drifted apart. When a point's heading lies along the averaged ground normal, baking leaves the point alone. The snap instead moves it and gives it a rotation built from a zero look direction. The snap's debug gizmos also show only the last point's samples. Snapping should give exactly what baking gives for the same points. The gizmos should show the samples of every point that found ground, so a slope can be checked along the whole track.

There are two routines that put points on the ground. BakePointsToWorld works on lists of positions and rotations, and TrackModel calls it for both track points and checkpoints before spawning. AlignSpawnedToSurface works on the spawned track point objects and is reached from the "Snap" context menu. When SphereCheck is on, its branch repeats the bake algorithm almost line for line. Both cast a centre ray down from CheckSurfaceOffset above the point. Both cast RaysCount rays on a ring of SphereRadius around that hit, along the negated hit normal. Both sum the centre normal with one tilted normal per ring hit, normalize the sum into pn, lift the hit point by SurfaceVerticalOffset, and build the rotation from the forward projected onto the plane at right angles to pn.

The two copies differ in one place that matters. The bake computes cross2 from the forward and pn. If cross2 or pn is zero, it skips the point and leaves both list entries as they were. The snap branch has no such check. It always moves pointTr onto the hit, then calls Quaternion.LookRotation with whatever the double cross gives. Take a point on flat ground, so pn is (0,1,0), with its forward pointing straight down at (0,-1,0). The bake keeps that point's input position and rotation. The snap moves it to the hit plus 0.1 up and asks LookRotation for a zero viewing vector. Unity warns about that and returns the identity, so the point loses its heading. Two tools that claim to do the same thing should not disagree on the same input.

The second weakness is in the gizmo data. The snap clears _positions and _normals at the top of every loop pass, so only the last point's samples survive. Take three points on open ground with RaysCount 4, where every ray hits. The lists end up with five entries: four ring hits and the pre-snap position of the last point. Also, if that last point found no ground, its pass still cleared the lists and then skipped, so nothing is drawn at all. A slope artefact at the first point of a track is invisible today.

The snap code itself suggests two ways forward. One is to pull the sampling out into a new helper and have both routines call it. The other is to let the snap run its points through BakePointsToWorld, which already holds the careful version with the degenerate-case guard. I take the second. The bake is the path TrackModel relies on, so making the snap defer to it removes any chance of the two drifting again. It also leaves the bake's arithmetic exactly as it is for its existing callers.

The bake has no way to feed the gizmo lists, and it should not start filling them on every runtime bake. So I keep the public BakePointsToWorld signature as it is and have it forward to a private overload of the same name with an extra recordSamples flag. The public one passes false. The existing summary about list lengths stays on the public method. The private overload gets its own short summary. TrackModel's two calls compile unchanged and resolve to the public two-argument method.

With recordSamples set, the overload adds each ring hit and its tilted normal to _positions and _normals in the same places the snap branch adds them today. After pn is computed, and before trackPointPosition is overwritten, it adds the unsnapped position paired with pn. This keeps the per-point layout the snap produces now: ring samples first, then the position before snapping with the averaged normal. The two lists stay index-aligned, so the paired reads in OnDrawGizmos keep working.

The old snap branch also skipped recording entirely when the centre ray missed, through its continue. The bake instead lets a miss fall through with hitPoint and hitNormal at zero. I make the bake continue straight away on a centre miss. This changes nothing about its results. With hitNormal zero, any ring hit gives a tilted normal of Cross(d, Cross(zero, d)), which is zero, so adjustedNormal stays zero. The normalized pn is then zero, and the later guard skipped the point anyway. The early continue reaches the same outcome sooner and keeps a point with no ground out of the gizmo lists, as the snap does today. I rewrite the comment on that ray, since hitPoint and hitNormal no longer stay at zero past a miss. I also rewrite the comment on the later guard. By that point the ground was found, so the only ways to reach it are a forward along pn or ring normals that cancel the centre one.

In AlignSpawnedToSurface I move the clearing of _normals and _positions to before the loop, with a comment saying the lists now hold every point whose ground was found, in point order. I also create two one-element lists once, before the loop. In the SphereCheck branch each point's position and rotation go into those lists. The branch calls the private overload with recordSamples true and writes back element zero to pointTr.position and pointTfTr.rotation. For a skipped point that writes back the same values it read, so the object does not move. The bake takes its forward as the rotation times Vector3.forward, which for a transform is the same as pointTr.forward used before, so the heading it preserves is unchanged.

I batch per point rather than collecting all points and baking once. This keeps the existing loop with its per-point choice between the SphereCheck and plain branches. It costs only two small lists reused across the loop, which is nothing for an editor command. The plain branch, with its ray from the point's own up, no vertical lift, and LookRotation from the hit normal, is left exactly as it was. I have no reason to change its behaviour here. It records no samples, as before, so with SphereCheck off the lists still end empty.

The old snap branch kept currentPoint and count, which it summed but never read. The bake has the same two locals and keeps them, since its body is otherwise untouched. Routing through it drops the snap's copy of them along with the rest of that copy. Nothing in the file's outward behaviour depended on them.

The file header describes both routines and what the gizmos draw. I extend it to say that with SphereCheck on, the snap uses the same sampling as the bake. I also say that the gizmo samples now cover every point whose ground was found. The OnDrawGizmos comment about drawing the same sample set once per instance is still accurate, so it stays.

Under the new lines, the three-point example with RaysCount 4 leaves fifteen entries in each list: five per point, in point order. The downward-facing point on flat ground keeps its position and rotation after a snap, just as it does after a bake, and no zero look direction reaches LookRotation. A point on an ordinary slope gets the same position and rotation it got before, because the sampling arithmetic is the same.

What a test should pin down: baking a list of positions and rotations over a collider, and snapping track point objects placed at those same positions and rotations, must give identical results. This includes a point whose forward is parallel to the ground normal, which must be untouched by both. After a snap over several grounded points, _positions and _normals must have equal counts covering all of them, and the pre-snap position must be the last entry of each point's group. A point over empty space must be left alone and add nothing. A bake run through the public method must leave the gizmo lists as they were.

@@ -3,9 +3,11 @@
  * BakePointsToWorld edits lists of positions and rotations in place, and AlignSpawnedToSurface
  * moves the track point objects. Both cast one ray down from above each point, then cast a ring of
  * rays around that hit and average their normals so the point follows the slope. Each point then
- * keeps its heading, with that averaged normal as its up. The Spawn overloads take items from a
- * Pool and parent them here, and OnDrawGizmos draws the ray samples that AlignSpawnedToSurface
- * leaves in _positions and _normals.
+ * keeps its heading, with that averaged normal as its up. With SphereCheck on,
+ * AlignSpawnedToSurface runs every point through the same sampling as BakePointsToWorld, so both
+ * give the same result. The Spawn overloads take items from a Pool and parent them here, and
+ * OnDrawGizmos draws the ray samples that AlignSpawnedToSurface leaves in _positions and _normals
+ * for every point whose ground was found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +94,17 @@
     /// </summary>
     public void BakePointsToWorld(List<Vector3> trackPointsPositions, List<Quaternion> trackPointsRotations)
     {
+        BakePointsToWorld(trackPointsPositions, trackPointsRotations, false);
+    }
+
+    /// <summary>
+    /// Does the work of the public overload. When recordSamples is set, each point's ring hits and
+    /// tilted normals, then its position before snapping and the averaged normal, are added to
+    /// _positions and _normals for OnDrawGizmos.
+    /// </summary>
+    void BakePointsToWorld(List<Vector3> trackPointsPositions, List<Quaternion> trackPointsRotations,
+        bool recordSamples)
+    {
         if(trackPointsPositions.Count > 0)
         {
             for(int i = 0; i < trackPointsPositions.Count; i++)
@@ -103,12 +116,16 @@
                 Vector3 hitNormal = Vector3.zero;
                 Vector3 hitPoint = Vector3.zero;
 
-                // If this ray misses, hitPoint and hitNormal stay at zero.
+                // A point with no ground below it keeps its input values and records no samples.
                 if(Physics.Raycast(trackPointPosition + Vector3.up * CheckSurfaceOffset, -Vector3.up,
                     out hit2, float.MaxValue))
                 {
                     hitPoint = hit2.point;
                     hitNormal = hit2.normal;
+                }
+                else
+                {
+                    continue;
                 }
 
 
@@ -137,6 +154,12 @@
                         currentPoint += hit2.point;
                         adjustedNormal += normal;
                         count++;
+
+                        if (recordSamples)
+                        {
+                            _positions.Add(hit2.point);
+                            _normals.Add(normal);
+                        }
                     }
                 }
 
@@ -144,13 +167,22 @@
                 // normalizing it gives their average direction.
                 Vector3 pn = adjustedNormal.normalized;
 
+                // The last pair recorded for a point is its position before snapping, together
+                // with the averaged normal.
+                if (recordSamples)
+                {
+                    _positions.Add(trackPointPosition);
+                    _normals.Add(pn);
+                }
+
                 trackPointPosition = hitPoint + Vector3.up * SurfaceVerticalOffset;
 
                 // Crossing twice projects the point's forward onto the plane at right angles to
                 // pn. This keeps the heading while making pn the up direction.
                 Vector3 cross2 = Vector3.Cross(trackPointRotation * Vector3.forward, pn);
 
-                // A point with no ground below it, or a forward along pn, keeps its input values.
+                // A forward along pn, or ring normals that cancel the centre one, keeps the
+                // point's input values.
                 if (cross2 == Vector3.zero || pn == Vector3.zero)
                     continue;
 
@@ -237,68 +269,35 @@
         TrackModel model = GetComponent<SplineVisibility>().Model;
         List<GameObject> points = model.TrackPointsObjects;
 
+        // The lists are cleared once per snap, so afterwards they hold the samples of every point
+        // whose ground was found, in point order.
+        _normals.Clear();
+        _positions.Clear();
+
+        // One-element lists that carry each point through the baking path.
+        List<Vector3> pointPosition = new List<Vector3>(1);
+        List<Quaternion> pointRotation = new List<Quaternion>(1);
+
         for (int i = 0; i < points.Count; i++)
         {
             Transform pointTr = points[i].transform;
             Transform pointTfTr = points[i].transform;
 
-            // The lists are cleared for each point, so once the loop ends they hold only the last
-            // point's samples.
-            _normals.Clear();
-            _positions.Clear();
-
             RaycastHit hit;
 
             if (SphereCheck)
             {
-                Vector3 hitPoint = Vector3.zero;
-                Vector3 hitNormal = Vector3.zero;
-
-                if(Physics.Raycast(pointTr.position + Vector3.up * CheckSurfaceOffset, -Vector3.up,
-                    out hit, float.MaxValue))
-                {
-                    hitPoint = hit.point;
-                    hitNormal = hit.normal;
-                }
-                else
-                {
-                    continue;
-                }
-
-                Vector3 currentPoint = hitPoint;
-                Vector3 adjustedNormal = hitNormal;
-                int count = 1;
-
-                for (int y = 0; y < RaysCount; y++)
-                {
-                    float x = SphereRadius * Mathf.Cos(y * Mathf.PI * 2 / RaysCount);
-                    float z = SphereRadius * Mathf.Sin(y * Mathf.PI * 2 / RaysCount);
-                    Vector3 offset = new Vector3(x, 0, z);
-                    if(Physics.Raycast(hitPoint + hitNormal * CheckSurfaceOffset + offset,
-                        -hitNormal, out hit, float.MaxValue))
-                    {
-                        Vector3 normal = Vector3.Cross(hitNormal, (hit.point - hitPoint).normalized);
-                        normal = Vector3.Cross((hit.point - hitPoint).normalized, normal);
-                        _positions.Add(hit.point);
-                        currentPoint += hit.point;
-                        adjustedNormal += normal;
-                        _normals.Add(normal);
-                        count++;
-                    }
-                }
-
-                Vector3 pn = adjustedNormal.normalized;
-                // The last pair added is the point's position before snapping, together with the
-                // averaged normal.
-                _positions.Add(pointTr.position);
-                _normals.Add(pn);
-
-                pointTr.position = hitPoint + Vector3.up * SurfaceVerticalOffset;
-
-                Vector3 cross2 = Vector3.Cross(pointTr.forward, pn);
-                cross2 = Vector3.Cross(pn, cross2);
-
-                pointTfTr.rotation = Quaternion.LookRotation(cross2, pn);
+                // Same sampling as baked track data. A point with no ground below it, or a forward
+                // along the averaged normal, is left where it is.
+                pointPosition.Clear();
+                pointRotation.Clear();
+                pointPosition.Add(pointTr.position);
+                pointRotation.Add(pointTfTr.rotation);
+
+                BakePointsToWorld(pointPosition, pointRotation, true);
+
+                pointTr.position = pointPosition[0];
+                pointTfTr.rotation = pointRotation[0];
                 
             }
             else
